The slow-energy level can only ever cycle from 0 to 5, because the top level is fixed in the click code. Giving one object a longer or shorter upgrade track means rewriting that code. A saved level outside 0 to 5 is also stuck for good: a click zeroes PowerUpDisplaySlow.PowerUpSlowNum, but the level never moves. Let the top level be set per object in the inspector, with 5 as the default, and have a click on any out-of-range level bring it back to 0. Existing objects and saves must otherwise behave as they do today.

On a matching click the present code sets PowerUpDisplaySlow.PowerUpSlowNum to 0 and then runs six separate tests on PowerSlowTimeLV, one for each value from 0 to 5. Each test saves one literal number: 0 saves 1, 1 saves 2, and so on up to 4, which saves 5, while 5 saves 0. The rule is really "one step up, then wrap", but it is only expressed as a table of cases.

Two weaknesses follow from that. The top level exists nowhere as a value, so a track of three or eight levels needs tests removed or added by hand. And a stored number that matches none of the six tests is simply ignored. The existing comment says as much: a value outside 0 to 5 is not touched. The player still pays for the click, since PowerUpSlowNum is zeroed before the tests and regardless of them, yet the level stays where it is on every later click too.

The two belong together. Once the top can be chosen per object, an out-of-range save stops being an oddity. Somebody lowers the top from 5 to 3, and a player who already has 5 saved is suddenly above the range. If I made the top adjustable without settling that case, I would make the stuck state easier to reach. So the step rule has to give an answer for every integer, not only for the expected ones.

I put the rule in one small method that takes the current level and returns the one to save. Below 0, or at or above the top, it returns 0; otherwise it returns the level plus one. The top is a public int beside PowerSlowTimeLV, initialised to 5. Unity should keep that initial value for objects whose saved scene data has no entry for the field, so existing objects go on cycling from 0 to 5 without anyone opening them.

With the default top, a saved 4 gives 5 under the present tests and 5 under the new rule, and a saved 5 gives 0 under both. A saved 7 is where they part: today none of the six tests matches, nothing is written and 7 remains, whereas the new rule writes 0. With the top set to 8, a saved 5 goes to 6 instead of wrapping, and 8 goes to 0.

A remainder, level plus one modulo top plus one, looks shorter but is wrong for exactly the values I care about. With a top of 5, a saved 7 would land on 2, an arbitrary level, and a saved -3 would give -2 and still be out of range. A top of -1 would divide by zero. The plain comparison avoids all of this: with a top of 0 or less, every click just saves 0. It cannot overflow either, because it only adds one to a level that is below the top.

I also considered clamping the level as it is read at the start of Update. That would make PowerSlowTimeLV disagree with what is stored, and it would change the value anything else sees before the player has clicked at all. I prefer to leave the read as it is and repair the number only when a click is about to write it anyway. The order inside the click stays the same too: the zeroing of PowerUpSlowNum comes first, then the level is saved.

The key text currently appears in the read and in every one of the six writes. With a single write left, I give it one constant shared by the read and the write, so the two cannot drift apart. The text itself must stay exactly as it is, since existing saves rest on it and other scripts probably read it. That last point also limits the new setting: whatever turns the level into a slow duration probably expects at most 5, so it should be checked before anybody raises the top. Two objects with different tops would also share the one saved level.

A test should pin the full default cycle, 0 through 5 and back to 0, so the rewrite is shown to be neutral for ordinary saves. Beyond that it should cover a saved -1 and a saved 7 both going to 0, a top of 3 with 5 already saved going to 0, and a top of 8 letting 5 become 6. The description at the head of the class names 5 as the wrap point, so it has to change along with the rule.

@@ -1,8 +1,8 @@
 /*
  * Each frame reloads the saved level under PlayerStyleA_PowerSlowTimerLevel. A left click whose
  * ray from the main camera hits an object tagged TargetObjTag sets
- * PowerUpDisplaySlow.PowerUpSlowNum to 0 and saves the level one step higher, wrapping from 5 back
- * to 0.
+ * PowerUpDisplaySlow.PowerUpSlowNum to 0 and saves the level one step higher, wrapping from
+ * PowerSlowTimeMaxLV back to 0. A saved level outside that range also goes back to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;   // 引用Stack所在的命名空間;
@@ -16,6 +16,15 @@
     /// </summary>
     public int PowerSlowTimeLV;     // Skill等級; 
 
+    /// <summary>
+    /// Highest level a click can reach; the next click goes back to 0.
+    /// With 0 or less, every click saves 0.
+    /// </summary>
+    public int PowerSlowTimeMaxLV = 5;     // Skill最高等級;
+
+    // Existing saves are stored under this key, so its text must not change.
+    private const string LevelPrefsKey = "PlayerStyleA_PowerSlowTimerLevel";
+
 	// Use this for initialization
 	public virtual void Start()
 	{
@@ -25,7 +34,7 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
-        PowerSlowTimeLV = PlayerPrefs.GetInt("PlayerStyleA_PowerSlowTimerLevel");
+        PowerSlowTimeLV = PlayerPrefs.GetInt(LevelPrefsKey);
 
        
         #region 滑鼠按起 ActionButtonMain
@@ -45,27 +54,28 @@
                     print("Mod Energy LV");
                     // Zeroed on every matching click, before and independent of the level change.
                     PowerUpDisplaySlow.PowerUpSlowNum = 0;
-                    // The tests compare against the value read this frame, so a click moves one
-                    // step: 4 saves 5, and the later check for 5 still sees 4. A stored value
-                    // outside 0 to 5 is not touched.
-                    if (PowerSlowTimeLV == 0)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowTimerLevel", 1);} ;
-                    if (PowerSlowTimeLV == 1)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowTimerLevel", 2);} ;
-                    if (PowerSlowTimeLV == 2)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowTimerLevel", 3);} ;
-                    if (PowerSlowTimeLV == 3)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowTimerLevel", 4);} ;
-                    if (PowerSlowTimeLV == 4)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowTimerLevel", 5);} ;
-                    if (PowerSlowTimeLV == 5)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerSlowTimerLevel", 0);} ;
+                    // Steps from the value read this frame; the field follows on the next Update.
+                    PlayerPrefs.SetInt(LevelPrefsKey, NextLevel(PowerSlowTimeLV));
                 } 
             }
         }
         #endregion
 
 	
+	}
+	
+	
+	/// <summary>
+	/// Level to save after a click: one step up, or 0 from the highest level.
+	/// A level below 0 or above the highest one also gives 0, so no saved value gets stuck.
+	/// </summary>
+	private int NextLevel(int level)
+	{
+        if (level < 0 || level >= PowerSlowTimeMaxLV)
+        {
+            return 0;
+        }
+        return level + 1;
 	}
 
 
